The three-row prompt always stops at its ends: pressing up on the first row or down on the last does nothing. Some menus feel better when the selection wraps around. Add an inspector option for wrap-around navigation. It should be off by default so current behaviour stays the same.

Today OnIndexChanged only moves promptIndex while the menu stage is Prompt. It decrements only when promptIndex > 0 and increments only when promptIndex < 2. At either end the press is swallowed: no CallNavigation(false) is raised and the index stays put. The switch afterwards then rebuilds the same statuses. The comment above the branches describes this as clamped with no wrap. That is deliberate behaviour, but there is no way to choose a looping menu, which is a common expectation when the list is this short.

I want a serialized bool that designers can toggle per prompt, following the existing [SerializeField] fields on this MonoBehaviour. When the clamp condition fails and the option is set, the index jumps to the opposite end, 2 when going up and 0 when going down. CallNavigation(false) is still raised before the index moves, just as on a normal step, so the navigation feedback stays consistent. I prefer an else-if next to each existing clamp over modular arithmetic on promptIndex. The else-if leaves the current path byte-for-byte the same when the flag is off, and keeps the "no event at the edge" behaviour for that case. The clamp comment has to be reworded, because it would otherwise claim there is never any wrap.

Nothing else needs to change. The switch on promptIndex that follows already sets keepPlayingStatus, settingsStatus and exitStatus from whatever index results, so a wrapped index lights the right row, and Update fades it in. MenuControl reads promptIndex on Return, and the value still stays within 0 to 2. Reset still sets index 0. The stage check still applies, so arrows during Settings or Exit do nothing either way. A test should pin that, with the flag off, up at 0 and down at 2 leave the index unchanged and raise no navigation call.

Example: with promptIndex 0 and up pressed, the present code leaves the index at 0 with keepPlayingStatus 1. With the option on, the new code calls CallNavigation(false), sets the index to 2 and sets exitStatus to 1. With promptIndex 2 and down pressed and the option on, the index becomes 0 and keepPlayingStatus becomes 1. With the option off, both cases behave exactly as now.

@@ -29,6 +29,11 @@
   Image settingsImage;
   [SerializeField]
   Image exitImage;
+  /// <summary>
+  /// When set, up on the first row selects the last and down on the last row selects the first.
+  /// </summary>
+  [SerializeField]
+  bool wrapNavigation;
 
   /// <summary>
   /// keepPlayingStatus starts at 1, so the first row is lit and matches promptIndex 0.
@@ -67,13 +72,18 @@
     {
       if (up)
       {
-        // Clamped, with no wrap: up at 0 or down at 2 changes nothing and raises no navigation
-        // event.
+        // Clamped unless wrapNavigation is set: without it, up at 0 or down at 2 changes nothing
+        // and raises no navigation event.
         if (promptIndex > 0)
         {
           // Navigation is raised with slide false, before the index moves.
           MenuControl.Instance.CallNavigation(false);
           promptIndex--;
+        }
+        else if (wrapNavigation)
+        {
+          MenuControl.Instance.CallNavigation(false);
+          promptIndex = 2;
         }
       }
       else
@@ -82,6 +92,11 @@
         {
           MenuControl.Instance.CallNavigation(false);
           promptIndex++;
+        }
+        else if (wrapNavigation)
+        {
+          MenuControl.Instance.CallNavigation(false);
+          promptIndex = 0;
         }
       }
 
